The binder tree sent to the service includes every tab that is not trash, even when the tab holds nothing. For a binder built from a broad template, that can mean a long run of hollow tabs around the few that carry workpapers, and the code creating the handler cannot ask for anything leaner.

Let that code choose, when it constructs the handler, to leave out tabs with no workpapers anywhere beneath them. Trashed workpapers do not count as content, and the unfiled workpapers tab follows the same rule. Existing construction must keep sending empty tabs as today.

The tree is built by turning each tab entity into a DTO, recursively. At the child level the only thing screened out is trash: child tabs pass a check on IsTrash, are ordered by Index and Name, are converted, and go into the list. The top-level chain likewise orders its tabs and converts them without looking at what they contain. Nothing asks whether a tab has anything in it, so a tab with no workpapers and no child tabs travels like any other, with two empty lists inside.

That is a reasonable default, because an empty tab is still part of how a binder is laid out, and the receiving side may want it as a place to file things. It is less useful to someone who only wants to see where the work sits. So I want a choice, not a new rule. The natural carrier would be the request object, but its class is defined elsewhere and is probably tied to what the service exchanges. The handler's constructor is the narrower place: it already receives everything the handler is configured with, and a bool there touches no message format.

I keep the constructor that takes only the context and have it chain to a second one with false. RequestHandlerFactory creates this handler with just a context, and that call must keep compiling and keep its current tree. A default value on the single constructor would also satisfy that call at source level, but a separate overload leaves the existing signature intact and gives each form its own short description. Nothing turns the option on yet; whoever wants the leaner tree passes true when constructing the handler.

The real question is what counts as empty. A tab whose only child is an empty tab should go as well, otherwise the result still shows hollow branches. One way is to walk the entities before converting them, asking at each tab whether any live workpaper exists further down. That repeats the trash conditions in a second place and walks the same subtrees again at every level. Filtering after the conversion avoids both. By the time a tab's DTO exists, its child list has already been filtered, so the tab is empty exactly when its Tabs and its WorkPapers both have no elements.

Take a binder with Planning, holding one workpaper, and Archive, holding only a child tab Old with nothing in it. Today the tree carries Planning and Archive, with Old nested inside Archive. With the option on, Old is converted first and has two empty lists, so it is left out of Archive's list; Archive then has two empty lists too and is left out at the top. Only Planning remains. With the option off the check returns true straight away, and all three tabs are there as before.

Trash needs no extra handling. A tab whose single workpaper is in the trash already ends up with an empty WorkPapers list, since trashed workpapers are filtered out before conversion. Today it is sent with that empty list; with the option on it disappears. A tab with no workpapers of its own but a child that has one stays, because its Tabs list is not empty.

The same check has to be applied in both chains, at the top and among the children; missing either one would leave hollow tabs at that level. It sits after the ordering, so the remaining tabs keep their relative order, and the unfiled workpapers tab still comes last when it has content. I give that tab no exemption: when empty it tells the reader no more than any other empty tab. If every tab is dropped, the result is an empty list rather than null, and I do not treat that as an error.

A test should pin the Planning and Archive case under both constructors, a tab holding only a trashed workpaper, a parent kept solely for a grandchild's workpaper, and an empty binder yielding an empty list. The one-argument constructor deserves its own assertion that empty tabs are still sent, since that is what existing construction relies on.

@@ -24,10 +24,31 @@
         /// the other two requests are built from it.
         /// </summary>
         private readonly EngagementOrganizerWebApiRequestFactory _webApiRequestFactory;
-
+        /// <summary>
+        /// When true, tabs without any workpapers beneath them are left out of the posted tree.
+        /// </summary>
+        private readonly bool _omitEmptyTabs;
+
+        /// <summary>
+        /// Creates a handler that also reports tabs with nothing in them.
+        /// </summary>
         public EngagementOrganizerSetBinderStructureRequestHandler(IContext entityContext)
+            : this(entityContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can leave empty tabs out of the reported tree.
+        /// </summary>
+        /// <param name="entityContext">The context the binder is read from.</param>
+        /// <param name="omitEmptyTabs">
+        /// True to leave out every tab that has no workpapers, either directly or in a child tab at
+        /// any depth. Trashed workpapers do not count.
+        /// </param>
+        public EngagementOrganizerSetBinderStructureRequestHandler(IContext entityContext, bool omitEmptyTabs)
         {
             _entityContext = entityContext;
+            _omitEmptyTabs = omitEmptyTabs;
             _webApiRequestFactory = new EngagementOrganizerWebApiRequestFactory();
         }
 
@@ -121,6 +142,7 @@
                                             .ThenBy(t => t.Index)
                                             .ThenBy(t => t.Name)
                                             .Select(ToTabDto)
+                                            .Where(IsReported)
                                             .ToList();
         }
 
@@ -202,6 +224,7 @@
                                     .OrderBy(t => t.Index)
                                     .ThenBy(t => t.Name)
                                     .Select(ToTabDto)
+                                    .Where(IsReported)
                                     .ToList(),
                 WorkPapers = tab.Workpapers.Where(w => !w.IsTrash)
                                     .OrderBy(w => w.Index)
@@ -212,6 +235,16 @@
         }
 
         /// <summary>
+        /// Decides whether a converted tab goes into the tree. The child tabs of the DTO have been
+        /// through this check already, so a tab that held only empty tabs has no child tabs left
+        /// here and counts as empty itself.
+        /// </summary>
+        private bool IsReported(EngagementOrganizerSetBinderStructureTabDto tab)
+        {
+            return !_omitEmptyTabs || tab.Tabs.Any() || tab.WorkPapers.Any();
+        }
+
+        /// <summary>
         /// Type is sent as the enum's integer value in text, so a value of 3 becomes "3".
         /// </summary>
         private EngagementOrganizerSetBinderStructureWorkpaperDto ToWorkpaperDto(IWorkpaperEntity workpaper)
